The scroll grid only steps its stream roller on vertical swipes. On a desktop with a mouse wheel or a trackpad, scrolling over the panel does nothing, so users have to swipe to page through the stream. Wheel and trackpad scrolling over the grid should step the roller to the next or previous entry. The direction should follow the same reversed-scrolling setting that swipes already respect. Small trackpad movements should add up to a step instead of being ignored, and fast scrolling should not race through many entries at once.

The container reacts to two kinds of pointer input today. OnPointerEnter hands focus to the widget group in VR mode. OnSwipe turns SwipeDirection.Down and SwipeDirection.Up into NextInputAction and PreviousInputAction on the stream roller, and swaps the two when ZionDeviceManager's current device reports IsScrollReversed. Nothing handles the scroll event that the Unity event system raises for wheels and trackpads. The class lists IZionSwipeHandler, IPointerEnterHandler and IWidgetGroupItem, and IScrollHandler is not among them, so a wheel turn over the grid never reaches it.

The obvious fix is to implement IScrollHandler and map eventData.scrollDelta.y onto the same two roller actions. The mapping I'll use is that scrolling down, which is a negative scrollDelta.y, goes to the next entry, and scrolling up goes to the previous one. This matches how a swipe Down means next when the device is not reversed. A reversed device swaps both, exactly as it does for swipes.

Swipes arrive as whole gestures. Wheel and trackpad input arrives as a stream of deltas of very different sizes. A wheel notch usually arrives as a single delta of about one unit. A trackpad sends many small fractions, and a fast flick can send a burst of events in a few frames. Calling NextInputAction on every event would make a trackpad hop once per frame while the fingers move, and a hard flick would fly through the stream. So I sum the deltas until their absolute value reaches a threshold. I also space steps out with a minimum delay, measured with Time.unscaledTime so that it ignores time scale like the header cross-fade does. I expose both values as public fields, scrollStepThreshold at 1 and scrollRepeatDelay at 0.15 seconds, in the same inspector-facing style as streamRoller and headerGraphics.

Take a trackpad that sends -0.3 four times. The running sums are -0.3, -0.6 and -0.9, all below the threshold of 1, so nothing moves. The fourth event brings the sum to -1.2, and the roller takes one step. That step is NextInputAction on a normal device and PreviousInputAction on a reversed one. Today none of the four events does anything. A single wheel notch of 1 crosses the threshold at once and steps to the previous entry on a normal device.

A step clears the sum to zero. So one large delta such as -3 still gives a single step rather than three. That is deliberate: the roller steps entry by entry, and the delay is what sets the pace. During the cool-down I do not throw the travel away. I clamp it to exactly one threshold in its own sign, so that one step stays pending and fires on the first event after the delay. Without the clamp, a burst during the cool-down would build up a large sum, which the reset would then drop anyway. The clamp makes that explicit and keeps the value bounded.

Direction changes need care. If the user scrolls down a little and then reverses, leftover travel in the old direction would first cancel the new input and delay the response. Before adding a delta, I reset the sum whenever the new delta's sign differs from the stored sum's sign. A delta of exactly zero, which can come from horizontal-only trackpad movement, returns early. That way it neither resets nor adds anything.

The swipe path and the new scroll path need the same "step one entry, honour reversal" logic. Rather than copy the IsScrollReversed branch a third and fourth time, I pull it into one private helper that takes the intended direction. The helper flips that direction if the device is reversed and calls NextInputAction or PreviousInputAction. OnSwipe then becomes two short cases that pass true for Down and false for Up. The helper keeps the null check on streamRoller before it queries the device manager, which is the same order the swipe cases use now. A swipe with no roller still does nothing and never touches ZionDeviceManager. Other swipe directions still fall through the switch untouched, so the summary on OnSwipe stays correct.

I considered routing the wheel through the swipe code by building a fake SwipeDirection and calling OnSwipe. That would spread the notion of a swipe to input that is not one. It would also give me no place to put the summing and rate limiting. A shared stepping helper is the cleaner seam.

Focus changes should not carry scroll state across. If the user scrolls halfway to a step on one panel, leaves, and comes back, the first small movement should not complete a stale step. ActivatePanel is where focus enters and leaves the grid, so I clear the sum there right after passing focus to the roller. This happens regardless of whether the header graphics are shown. The cool-down timestamp stays as it is, because it only limits rate and cannot cause a spurious step.

Since the roller logic lives in the helper, OnScroll also returns early when streamRoller is missing. Otherwise it would build up a sum that could never be used. A threshold set to zero or below in the inspector would make every non-zero delta a step. I guard it with Mathf.Max against Mathf.Epsilon so the comparison stays meaningful. A negative delay simply means no cool-down, which is a reasonable reading of that setting.

One consequence needs checking. With IScrollHandler implemented here, the event system probably stops bubbling the scroll event at this object. A parent ScrollRect that used to receive wheel input over the grid would no longer get it. For a panel whose whole job is to step a roller, that is the intended behaviour, but the layouts that build this template are worth checking. The lobby builds the grid from a template with a BoxCollider, so the event should reach it in the usual way. The header comment at the top of the file says the class turns vertical swipes into steps. I extend it to mention wheel and trackpad scrolling so it stays true.

Tests should pin down several cases. Sub-threshold deltas in one direction sum up and step exactly once when the total reaches the threshold. A sign change discards the opposite travel. Two crossings within scrollRepeatDelay produce one step plus one pending step that fires only on a later event. The reversed-device flag swaps the mapping for both scroll and swipe. A focus change clears a partial sum. It would also be worth checking that swipes behave exactly as before: Down gives next and Up gives previous on a normal device, the reverse on a reversed one, and nothing happens without a roller.

@@ -1,6 +1,7 @@
 /*
  * Container for a scrolling stream panel in a widget group; besides the shared focus handling, it
- * turns vertical swipes into next and previous steps on the stream roller. Focus goes through
+ * turns vertical swipes and wheel or trackpad scrolling into next and previous steps on the
+ * stream roller. Focus goes through
  * ActivatePanel, which passes it to the roller and, unless the roller shows its own background,
  * fades the header graphics to the highlight colour or to transparent. Swipe direction is flipped
  * when the current input device reports reversed scrolling.
@@ -13,12 +14,20 @@
 
 namespace Elbevan.Zion
 {
-    public class ZionScrollGrid : ZionContainer, IZionSwipeHandler, IPointerEnterHandler, IWidgetGroupItem
+    public class ZionScrollGrid : ZionContainer, IZionSwipeHandler, IPointerEnterHandler, IScrollHandler, IWidgetGroupItem
     {
         private WidgetGroup widgetGroup = null;
         public StreamRoller streamRoller;
         public List<Graphic> headerGraphics = new List<Graphic>();
 
+        // Wheel or trackpad travel, in scrollDelta units, needed for one roller step.
+        public float scrollStepThreshold = 1f;
+        // Minimum unscaled time in seconds between two steps driven by scrolling.
+        public float scrollRepeatDelay = 0.15f;
+
+        private float scrollAccumulator = 0f;
+        private float lastScrollStepTime = float.NegativeInfinity;
+
         // Use this for initialization
         void Start()
         {
@@ -31,6 +40,9 @@
             {
                 streamRoller.Focused(active);
             }
+
+            // Scroll travel gathered before a focus change must not complete a step afterwards.
+            scrollAccumulator = 0f;
 
             // When the roller shows a background, the header graphics are hidden whatever the
             // focus; otherwise they are turned on and cross-faded.
@@ -99,6 +111,77 @@
         }
 
         /// <summary>
+        /// Turns wheel and trackpad scrolling into roller steps. Scrolling down (negative
+        /// scrollDelta.y) steps to the next entry and scrolling up to the previous one, swapped on
+        /// a device with reversed scrolling. Small deltas are summed until they reach
+        /// scrollStepThreshold, and steps are spaced by at least scrollRepeatDelay.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (streamRoller == null)
+            {
+                return;
+            }
+
+            float delta = eventData.scrollDelta.y;
+            if (delta == 0f)
+            {
+                return;
+            }
+
+            // A change of direction discards travel gathered the other way.
+            if (scrollAccumulator != 0f && Mathf.Sign(scrollAccumulator) != Mathf.Sign(delta))
+            {
+                scrollAccumulator = 0f;
+            }
+            scrollAccumulator += delta;
+
+            float threshold = Mathf.Max(scrollStepThreshold, Mathf.Epsilon);
+            if (Mathf.Abs(scrollAccumulator) < threshold)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - lastScrollStepTime < scrollRepeatDelay)
+            {
+                // Still cooling down: keep at most one step's worth of travel pending.
+                scrollAccumulator = Mathf.Sign(scrollAccumulator) * threshold;
+                return;
+            }
+
+            bool towardsNext = scrollAccumulator < 0f;
+            scrollAccumulator = 0f;
+            lastScrollStepTime = Time.unscaledTime;
+            StepRoller(towardsNext);
+        }
+
+        /// <summary>
+        /// Moves the roller one entry towards next or previous, swapped when the current device
+        /// reports reversed scrolling. Does nothing without a roller.
+        /// </summary>
+        private void StepRoller(bool towardsNext)
+        {
+            if (streamRoller == null)
+            {
+                return;
+            }
+
+            if (ZionSingleton<ZionDeviceManager>.Instance.GetCurrentDevice().IsScrollReversed())
+            {
+                towardsNext = !towardsNext;
+            }
+
+            if (towardsNext)
+            {
+                streamRoller.NextInputAction();
+            }
+            else
+            {
+                streamRoller.PreviousInputAction();
+            }
+        }
+
+        /// <summary>
         /// On a device without reversed scrolling, Down means next and Up means previous; a
         /// reversed device swaps them. Other directions and a missing roller do nothing.
         /// </summary>
@@ -107,30 +190,10 @@
             switch (direction)
             {
                 case SwipeDirection.Down:
-                    if (streamRoller != null)
-                    {
-                        if (ZionSingleton<ZionDeviceManager>.Instance.GetCurrentDevice().IsScrollReversed())
-                        {
-                            streamRoller.PreviousInputAction();
-                        }
-                        else
-                        {
-                            streamRoller.NextInputAction();
-                        }
-                    }
+                    StepRoller(true);
                     break;
                 case SwipeDirection.Up:
-                    if (streamRoller != null)
-                    {
-                        if (ZionSingleton<ZionDeviceManager>.Instance.GetCurrentDevice().IsScrollReversed())
-                        {
-                            streamRoller.NextInputAction();
-                        }
-                        else
-                        {
-                            streamRoller.PreviousInputAction();
-                        }
-                    }
+                    StepRoller(false);
                     break;
             }
         }
